The wanted-poster tab decides which bounty is active when it is opened and then keeps that answer until the player accepts another one or reopens the tab. If the bounty ends or changes by any other route while the tab is on screen, its poster still shows as active, and pressing its button still asks for the outlaw to be spawned. The tab should follow the player's real active bounty while it is being drawn, so that posters and buttons match the current state without reopening. Opening the tab, accepting a bounty and tracking the active one should otherwise work as they do today.

The tab keeps the active bounty id in `_activa`. Today that field is written in two places only: `Abrir` asks `BountyHumanoManager.GetActiveBountyId` for it, and `Accion` sets it to `b.Id` once `AceptarBounty` returns true. `Dibujar` goes straight from the empty-catalogue check to measuring the grid, so nothing on the drawing path asks the manager again. The header comment even states this as the intended behaviour.

That makes the field a snapshot of something the tab does not own. Suppose the player opens the tab with a bounty whose id is "a" active, and that bounty is then closed elsewhere. `_activa` is still "a" on every later draw, so the poster for "a" goes on being treated as active. A click on it passes the `if (activa)` test and calls `SpawnForajido(p, "a")` for a contract that is over. Whether the manager refuses that call has to be checked there, but the tab should not be offering it in the first place.

The cure is to read the id again while the tab is drawn. I considered clearing `_activa` right after `SpawnForajido`, since that is the one action here that leads towards the end of a bounty. It would be wrong: spawning the outlaw does not finish the contract, and clearing would hide a bounty that is still running. It would also miss every change that starts outside this tab. Asking the same source that `Abrir` already trusts covers all those cases with one rule.

How often to ask matters too. `Dibujar` runs under immediate-mode GUI, so it can be called several times within one frame, for layout, input and repaint. If the id changed between two of those passes, the same poster could be laid out in one state and painted in the other, and its controls might not line up. I therefore remember the frame of the last reading in `_cuadroLeido` and read again only when `Time.frameCount` has moved on. That also limits the extra work to one lookup per drawn frame.

With the same example, say the tab is opened in frame 100 and bounty "a" ends before frame 250. Under the present lines `_activa` is "a" in frame 250 and stays so until something else is accepted or the tab is reopened. Under the new lines the first draw of frame 250 finds that the stored frame differs, calls `ReleerActiva`, and gets whatever the manager now reports, null if there is no active bounty. The remaining passes of frame 250 reuse that value, and frame 251 asks again.

Accepting still sets `_activa = b.Id` directly. If the click lands in frame 300, the id for that frame has already been read, so the direct assignment is what lets the remaining passes of that frame show the new state. Frame 301 then reads from the manager. This relies on `AceptarBounty` having recorded the bounty by the time it returns true, which is probably so but worth confirming: if the record arrived later, the poster would drop back to the accept button for a moment.

A missing player keeps its present meaning, because the same null test moves into `ReleerActiva` and gives a null id. It now applies while drawing as well as on opening, so the field's description has to say so, as do the header and the remark beside the button. `Abrir` still resets the scroll, and re-reading the id does not touch `_scroll`, so a change of bounty never makes the grid jump. The board window builds this tab with no arguments, and that goes on working.

A test should open the tab with an active bounty, end it through the manager, draw in a later frame and check that the poster offers no tracking. A second should change the active bounty from one id to another and expect the new poster to be marked. A third should draw twice in one frame with a change in between and expect both passes to agree, and a last one should check that the scroll position survives the re-read.

@@ -3,8 +3,9 @@
  * in `BountyHumanoManager.Catalogo`, each with its own button. `Abrir` caches the player's active
  * bounty id in `_activa` and resets the scroll. `Dibujar` lays out the grid and calls `Cartel` for
  * each entry. `Cartel` draws the poster and hands its lower area to `Accion`, which shows a rank
- * notice, accepts the bounty or, for the active one, spawns the outlaw. `_activa` is only re-read
- * in `Abrir` or set after a successful accept, not every frame.
+ * notice, accepts the bounty or, for the active one, spawns the outlaw. `_activa` is re-read in
+ * `Abrir` and once per drawn frame in `Dibujar`, so a bounty that ends or changes elsewhere stops
+ * being shown as active while the tab is open; a successful accept also sets it at once.
  */
 using System.Collections.Generic;
 using PRIRONOR.Comercio;
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// Id of the player's active bounty, compared case-insensitively in `Cartel`; null when
-        /// `Abrir` got no player.
+        /// the last reading had no player.
         /// </summary>
         string _activa;
+
+        /// <summary>
+        /// Frame in which `_activa` was last read from the manager; -1 before the first reading.
+        /// </summary>
+        int _cuadroLeido = -1;
         Vector2 _scroll;
 
         public string Etiqueta { get { return I18n.Tr.Get("gremio_bounties_hoja"); } }
@@ -40,8 +46,18 @@
 
         public void Abrir(Player p)
         {
+            ReleerActiva(p);
+            _scroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Reads the active bounty from the manager and notes the frame of the reading. The scroll
+        /// is left alone, so the grid does not jump when the bounty changes.
+        /// </summary>
+        void ReleerActiva(Player p)
+        {
             _activa = p != null ? BountyHumanoManager.GetActiveBountyId(p) : null;
-            _scroll = Vector2.zero;
+            _cuadroLeido = Time.frameCount;
         }
 
         public void Dibujar(Player p, Vector3 tablon, Rect zona, Rect acciones, float s)
@@ -55,6 +71,11 @@
                 EstadoListaVacia.Dibujar(hoja, I18n.Tr.Get("core_ui_list_empty"), s, Letra.Suave, IconosListaVacia.Contratos);
                 return;
             }
+
+            // The bounty can end or change while the tab is open. It is read once per frame and not
+            // on every GUI event, so the layout, input and repaint passes of a frame start from the
+            // same answer.
+            if (_cuadroLeido != Time.frameCount) ReleerActiva(p);
 
             float hueco = UiPergamino.Px(Hueco, s);
             float col = UiPergamino.Px(AltoCartel, s);
@@ -155,9 +176,9 @@
             }
             if (!UiPergamino.Boton(new Rect(zona.center.x - ancho / 2f, zona.y, ancho, alto), texto, s)) return;
 
-            // Clicking the active poster spawns the outlaw instead of accepting again; `_activa`
-            // changes only when `AceptarBounty` returns true, so the next frame draws that poster
-            // as active.
+            // Clicking the active poster spawns the outlaw instead of accepting again. When
+            // `AceptarBounty` returns true, `_activa` is set here because this frame's reading is
+            // already done; from the next frame on, `Dibujar` takes it from the manager again.
             if (activa) { BountyHumanoManager.SpawnForajido(p, b.Id); return; }
             if (BountyHumanoManager.AceptarBounty(p, b.Id)) _activa = b.Id;
         }
